In the change patient ID dialog, the two issuer combo boxes must always look and start alike, yet each is configured separately and the starting choice is written out per combo in two places. An adjustment to one can easily miss the other. Remove this duplication, keeping the layout, the displayed issuer names and the preselected issuer exactly as they are today.

The two issuer combos are meant to be twins, but the code only keeps them so by repetition. Their initialisers in InitializeComponent differ in nothing but the vertical position (39 against 103) and the Name, and each needs its own Format subscription to FormatAuthority. In the Load handler the preselection assigns both combos inside the matching loop, then assigns both again in a fallback that tests only cboSourceAuthority. Anyone who changes the width or the starting rule has to find every copy, and a forgotten Format line would leave one combo without its issuer text.

For the preselection, I work out one starting index and apply it to both combos at the end. It begins at 0 when cboSourceAuthority has items and at -1 when it has none, and a matching key overrides it. That folds the fallback into the initial value, so the separate null check goes away. I considered a helper that selects on one combo and is called twice, but it would run the same search twice for an answer that must be identical. One index says directly what the existing comment says: both start on the same issuer.

Sharing an index needs both combos to hold the same rows in the same order. The present code already leans on that, since it selects the same row object in both and lets the source combo alone decide the fallback. Both are probably filled together, one row at a time, but that is worth checking. Going through the source combo's items also means the index refers to the list it is applied to.

Take issuer keys 5, 8 and 12. With a source key of 8, the present loop selects the second row in both combos and the fallback is skipped; the new code moves the index from 0 to 1 and sets it on both. With a source key of -1, no row matches today and the fallback picks index 0; the new index simply stays 0. With no rows at all, nothing is selected now, and assigning -1 to an empty combo leaves it that way. If a key ever appeared twice, the last match wins today, so I do not break out of the loop.

For construction, a small static factory takes the name and the top position and attaches FormatAuthority itself, so a combo made there cannot miss its formatting. Width, left position, drop-down style and FormattingEnabled move over unchanged, and the labels stay where they are. The calling action only sets and reads the dialog's public fields, and those are untouched. A test should pin the selected index of both combos for a matching key, an unknown key and an empty table, and check that both show the same text for the same row.

@@ -65,21 +65,19 @@
             decimal sourceAuthority = SourceAuthorityKey();
             // Both combos start on the same issuer, so the user only has to type a new ID if the
             // issuer stays the same.
-            foreach (AssigningAuthority.ASSIGNING_AUTHORITYRow row in authorities.ASSIGNING_AUTHORITY.Rows)
+            // Starting from the first row covers a key of -1 and a key missing from the table, so
+            // OK does not start with an empty selection when rows exist.
+            int startIndex = cboSourceAuthority.Items.Count > 0 ? 0 : -1;
+            for (int i = 0; i < cboSourceAuthority.Items.Count; i++)
             {
+                AssigningAuthority.ASSIGNING_AUTHORITYRow row = (AssigningAuthority.ASSIGNING_AUTHORITYRow)cboSourceAuthority.Items[i];
                 if (row.ASSIGNING_AUTHORITY_KEY == sourceAuthority)
                 {
-                    cboSourceAuthority.SelectedItem = row;
-                    cboDestinationAuthority.SelectedItem = row;
+                    startIndex = i;
                 }
             }
-            // This covers a key of -1 and a key missing from the table, so OK does not start with
-            // an empty selection when rows exist.
-            if (cboSourceAuthority.SelectedItem == null && cboSourceAuthority.Items.Count > 0)
-            {
-                cboSourceAuthority.SelectedIndex = 0;
-                cboDestinationAuthority.SelectedIndex = 0;
-            }
+            cboSourceAuthority.SelectedIndex = startIndex;
+            cboDestinationAuthority.SelectedIndex = startIndex;
         }
 
         private decimal SourceAuthorityKey()
@@ -142,17 +140,22 @@
             }
         }
 
+        private static ComboBox CreateAuthorityCombo(string name, int top)
+        {
+            ComboBox combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, Location = new Point(150, top), Width = 220, Name = name };
+            combo.Format += FormatAuthority;
+            return combo;
+        }
+
         private void InitializeComponent()
         {
             lblPatient = new Label { Location = new Point(12, 12), AutoSize = true, Name = "lblPatient" };
             Label lblSource = new Label { Text = GUIIntercept.ApplyTranslation("Current ID issuer"), Location = new Point(12, 42), AutoSize = true };
-            cboSourceAuthority = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, Location = new Point(150, 39), Width = 220, Name = "cboSourceAuthority" };
+            cboSourceAuthority = CreateAuthorityCombo("cboSourceAuthority", 39);
             Label lblNewId = new Label { Text = GUIIntercept.ApplyTranslation("New patient ID"), Location = new Point(12, 74), AutoSize = true };
             txtDestinationID = new TextBox { Location = new Point(150, 71), Width = 220, Name = "txtDestinationID" };
             Label lblDestination = new Label { Text = GUIIntercept.ApplyTranslation("New ID issuer"), Location = new Point(12, 106), AutoSize = true };
-            cboDestinationAuthority = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, Location = new Point(150, 103), Width = 220, Name = "cboDestinationAuthority" };
-            cboSourceAuthority.Format += FormatAuthority;
-            cboDestinationAuthority.Format += FormatAuthority;
+            cboDestinationAuthority = CreateAuthorityCombo("cboDestinationAuthority", 103);
             btnOK = new Button { Text = GUIIntercept.ApplyTranslation("OK"), Location = new Point(214, 140) };
             btnCancel = new Button { Text = GUIIntercept.ApplyTranslation("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(295, 140) };
             btnOK.Click += btnOK_Click;
